A scene-five part only works the first time it is started. Starting it again after the mess has been clicked brings the mess back, but clicks on it stay switched off, so the puzzle never opens. Starting it again before the click makes one click run the reveal twice, and the end of the part is then announced twice. Any animation still running from the earlier start also carries on into the new one. We want the shared flow to begin cleanly on every start, wherever the last one stopped, with a first start looking and sounding exactly as today.

The shared flow is written as if OnPartStart happens once in the life of a part. Nothing enforces that, and several steps leave something behind that a second start inherits. I go through what survives, because the fix has to cover all of it; clearing only one leftover still gives a broken second start.

The first leftover is the clickable. The click handler calls messClickable.SetEnabled(false) so that the reveal cannot run twice, and RegMessClickable, which arms the mess, never switches it on again. After a finished run the mess fades in as usual, RegMessClickable subscribes to both streams, and the collider is probably still ignoring input. The player sees a mess that does nothing.

The second leftover is the pair of subscriptions. PointerDownStream and ClickStream are subscribed with no handle kept, so each arming adds another pair. The pointer-down handler only assigns a scale, so doubling it is harmless. The click handler is different: every live copy plays the click sound and builds its own reveal sequence, each ending in PuzzleStart.

The third is the animation event handler. InitComp adds AnimEvtHandler_OnEventTriggeredByString on every call and never takes it off. With two copies attached, a single Complete string builds two half-second sequences, and each invokes onPartComplete. Whatever listens to that would probably advance twice.

The fourth is the sequences. The entrance, the reveal, the fade-out after completion and the short wait before onPartComplete are all built with DOTween.Sequence() and none can be reached afterwards. If a part restarts during the fade-out, the old sequence still hides the puzzle, waits 2 s and sets the Play trigger, although the new run is back at the mess.

Take a part started twice before any click, with the second start coming after the first entrance has finished. Under the present lines there are two click subscriptions, so one click gives two click sounds, two calls to BeforePuzzleShow and two to PuzzleStart, and the later Complete event raises onPartComplete twice. Under the new lines the second InitComp clears the first pair, so the same click gives one of each, and one Complete event raises onPartComplete once.

Now take a part that ran to its end and is started again. Today the last SetEnabled call it received was false, and nothing in the arming step changes that. With the new lines RegMessClickable calls SetEnabled(true) first, so the click goes through, and the 0.2 s and 0.3 s bounce followed by the 1 s cross-fade plays as it did the first time.

I put the cleanup at the top of InitComp rather than in OnPartStart. S5P1 overrides OnPartStart and calls InitComp and RegMessClickable itself, so code placed in the base OnPartStart could be bypassed by it. InitComp is the step that prepares a run, which makes it the natural place to end the previous one. For the same reason the clickable is enabled in RegMessClickable: arming means the mess reacts to input, whichever entrance led there.

For the sequences I considered one field holding the current Sequence and killing it whenever the next is built. That would be wrong here, because it would also cancel work inside a single run whenever two sequences overlap. Giving them all a private id and calling DOTween.Kill on that id at the start of a run only touches them when a run is replaced. Kill without completion is what I want, since completing an old entrance would arm the mess and completing an old reveal would start the puzzle. A private object is a safer id than the part itself, as a subclass may have tweens of its own tied to the component.

The subscriptions go into a CompositeDisposable, which the file can already use through UniRx. Clear is the right call rather than Dispose, because a cleared container accepts the next run's subscriptions whereas a disposed one would drop them at once. For the animation handler, taking it off immediately before adding it is enough: removing a handler that is not attached does nothing, so the first start still ends up with exactly one.

Some state should be reset only if there was an earlier run. The animator has probably been left in its final pose, the tips may still show the puzzle's name if the puzzle was cut short, and the mess may be stuck at its pressed scale. A non-null animEvtHandler tells me InitComp has run before, so a first start skips all three resets and leaves the animator and the tips untouched. The animator is rebound before InitComp hides oneMessTrans, in case it sits on or below that object. The base entrance sets its own 0.9 scale afterwards, so returning the mess to full size there does not disturb it.

The click handler is one deep nest today, with the bounce, the reveal and the start of play all inside the subscription lambda. Since its sequence has to join the run and its subscription has to be tracked, I give the three stages their own methods. The order stays: one mess on, puzzle on, BeforePuzzleShow, the opening sound, the cross-fade, then the tips and PuzzleStart. The two callbacks that follow each other with no interval between them fold into one, which has the same timing. BeforePuzzleShow and PuzzleStart remain the hooks the subclasses override, so S5P1 and S5P2 need no change to compile.

There is a limit I want to keep honest. The shared flow can only reset what it owns. A subclass with units in mid-drag or subscriptions of its own has to put those right itself, and BeforePuzzleShow, which runs before each fade-in, is the natural place for laying things out again. If S5P1 arms the mess from a delayed sequence of its own, that sequence does not carry the id, so restarting it during its entrance still has to be checked.

The tests already open a part through OnPartStart, so they can pin this down by opening one twice. One case opens twice before clicking and expects a single PuzzleStart and a single onPartComplete. Another finishes a run, opens again and expects the click to reach the puzzle. A third restarts during the fade-out and checks that, more than 3 s later, the mess is still waiting and the Play trigger has not been set. A single start should keep its present order and timing, which guards against the split methods changing anything.

@@ -5,7 +5,9 @@
  * BeforePuzzleShow, and after the cross-fade sets the tips state and calls PuzzleStart. Subclasses
  * call OnPuzzleComplete, which fades the puzzle out, calls OnPuzzleHide and triggers
  * oneMessAnimator, whose Complete event raises onPartComplete. InitComp must run before the
- * sequences because it assigns messSpriteRenderer.
+ * sequences because it assigns messSpriteRenderer, and because it first ends whatever an earlier
+ * run left behind, so the shared flow can be started again at any point. Subclasses reset state of
+ * their own, for example in BeforePuzzleShow.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +41,15 @@
     /// </summary>
     protected Vector3 downScale = Vector3.zero;
 
+    /// <summary>
+    /// Id carried by every sequence of the shared flow, so that a new run can kill them together.
+    /// </summary>
+    private readonly object flowId = new object();
+    /// <summary>
+    /// Subscriptions to messClickable that belong to the current run.
+    /// </summary>
+    private readonly CompositeDisposable messSubscriptions = new CompositeDisposable();
+
     protected abstract string GameCompleteSfx { get; }
     protected abstract string TargetTipsName { get; }
 
@@ -50,7 +61,7 @@
         InitComp();
 
         messTrans.localScale = new Vector3(0.9f, 0.9f, 1);
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = NewFlowSequence();
         soundMgr.PlaySfx("scene5_ropeshow_ini", 0.8f);
         seq.Append(messSpriteRenderer.DOFade(1, 0.5f));
         seq.Join(messTrans.DOScale(1.05f, 0.5f));
@@ -61,8 +72,36 @@
         });
     }
 
+    private Sequence NewFlowSequence()
+    {
+        return DOTween.Sequence().SetId(flowId);
+    }
+
+    /// <summary>
+    /// Stops the sequences and subscriptions of an earlier run and resets what that run changed.
+    /// </summary>
+    private void EndPreviousRun()
+    {
+        // Killed without completing, so no old callback arms the mess or starts the puzzle.
+        DOTween.Kill(flowId);
+        messSubscriptions.Clear();
+
+        // InitComp assigns animEvtHandler, so it is still null on a first start and there is
+        // nothing more to reset.
+        if (animEvtHandler == null)
+        {
+            return;
+        }
+        oneMessAnimator.Rebind();
+        messTrans.localScale = Vector3.one;
+        tipsModule.TipsStateVar.Value = TipsName.OFF;
+    }
+
     protected void InitComp()
     {
+        // Runs before the one mess is hidden, so its animator is rebound while still active.
+        EndPreviousRun();
+
         oneMessTrans.gameObject.SetActive(false);
         puzzlePO.gameObject.SetActive(false);
         puzzlePO.Alpha = 0;
@@ -72,6 +111,8 @@
         animEvtHandler = oneMessAnimator.GetComponent<AnimEventHandler>();
         // Animation events from the one-mess animator drive the sound and the final completion in
         // AnimEvtHandler_OnEventTriggeredByString.
+        // Removed first so that a repeated start does not attach it twice.
+        animEvtHandler.OnEventTriggeredByString -= AnimEvtHandler_OnEventTriggeredByString;
         animEvtHandler.OnEventTriggeredByString += AnimEvtHandler_OnEventTriggeredByString;
     }
 
@@ -81,43 +122,50 @@
         {
             downScale = new Vector3(messPointerDownScale, messPointerDownScale, 1);
         }
-        // Pressing shrinks the mess to downScale; the click handler restores scale 1 before its
-        // bounce.
+        // The click of an earlier run leaves the mess disabled.
+        messClickable.SetEnabled(true);
+        // Pressing shrinks the mess to downScale; OnMessClicked restores scale 1 before its bounce.
         messClickable.PointerDownStream.Subscribe(data =>
         {
             messTrans.localScale = downScale;
-        });
+        }).AddTo(messSubscriptions);
         messClickable.ClickStream.Subscribe(data =>
         {
-            soundMgr.PlaySfx("ui_general_click", 0.8f);
-            // Disabled so the reveal cannot run twice.
-            messClickable.SetEnabled(false);
-            messTrans.localScale = Vector3.one;
-            DOTween.Sequence()
-            .Append(messTrans.DOScale(new Vector3(1.05f, 1.05f, 1), 0.2f))
-            .Append(messTrans.DOScale(Vector3.one, 0.3f))
-            .AppendCallback(() =>
-            {
-                oneMessTrans.gameObject.SetActive(true);
-            })
-            .AppendCallback(() =>
-            {
-                puzzlePO.SetActive(true);
-                // Subclasses lay out their units here, just as the puzzle becomes active and
-                // before it fades in.
-                BeforePuzzleShow();
-                soundMgr.PlaySfx("scene5_puzzlegame_ini", 0.8f);
-            })
-            .Append(messSpriteRenderer.DOFade(0, 1))
-            .Join(puzzlePO.DOAlpha(1, 1))
-            .OnComplete(() => 
-            {
-                // Tips switch to the subclass's puzzle name, and input starts only once the puzzle
-                // is fully visible.
-                tipsModule.TipsStateVar.Value = TargetTipsName;
-                PuzzleStart();
-            });
-        });
+            OnMessClicked();
+        }).AddTo(messSubscriptions);
+    }
+
+    private void OnMessClicked()
+    {
+        soundMgr.PlaySfx("ui_general_click", 0.8f);
+        // Disabled so the reveal cannot run twice.
+        messClickable.SetEnabled(false);
+        messTrans.localScale = Vector3.one;
+        NewFlowSequence()
+        .Append(messTrans.DOScale(new Vector3(1.05f, 1.05f, 1), 0.2f))
+        .Append(messTrans.DOScale(Vector3.one, 0.3f))
+        .AppendCallback(RevealPuzzle)
+        .Append(messSpriteRenderer.DOFade(0, 1))
+        .Join(puzzlePO.DOAlpha(1, 1))
+        .OnComplete(BeginPuzzle);
+    }
+
+    private void RevealPuzzle()
+    {
+        oneMessTrans.gameObject.SetActive(true);
+        puzzlePO.SetActive(true);
+        // Subclasses lay out their units here, just as the puzzle becomes active and before it
+        // fades in.
+        BeforePuzzleShow();
+        soundMgr.PlaySfx("scene5_puzzlegame_ini", 0.8f);
+    }
+
+    private void BeginPuzzle()
+    {
+        // Tips switch to the subclass's puzzle name, and input starts only once the puzzle is
+        // fully visible.
+        tipsModule.TipsStateVar.Value = TargetTipsName;
+        PuzzleStart();
     }
 
     protected virtual void BeforePuzzleShow() { }
@@ -127,7 +175,7 @@
         soundMgr.PlaySfx(GameCompleteSfx, 0.8f);
         // Timeline: a 0.5 s pause, a 0.5 s fade-out, the hide, a 2 s pause, then the Play trigger,
         // about 3 s after completion.
-        DOTween.Sequence()
+        NewFlowSequence()
         .AppendInterval(0.5f)
         .Append(puzzlePO.DOAlpha(0, 0.5f))
         .AppendCallback(() =>
@@ -156,7 +204,7 @@
             // Complete comes from oneMessAnimator's events, and onPartComplete follows 0.5 s
             // later; strings other than these two cases are ignored.
             case "Complete":
-                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+                NewFlowSequence().AppendInterval(0.5f).AppendCallback(() =>
                 {
                     onPartComplete?.Invoke();
                 });
